Setting UserID or RoleID directly throws ForeignKeyReferenceAlreadyHasValueException as soon as the matching association has been loaded or assigned, even when there is nothing to conflict with. After T_ROLE is set to null, no role is attached, yet RoleID still refuses a new value. A key that lags behind its attached parent's ID also cannot be set to that very ID. Both keys should accept a value in these two cases, and an accepted key must not be left beside a reference that still counts as assigned null. A value that contradicts an attached user or role must keep throwing the same exception.

The raw key setters exist so that a binding row can be filled from plain IDs, and their guard exists so that a key never contradicts the entity attached beside it. The guard in UserID says as much in its comment: changing the key while a user is attached would let the two disagree. What it actually tests is only HasLoadedOrAssignedValue on the EntityRef, and that is a broader condition than the comment describes.

The first gap is null. In LINQ to SQL an EntityRef that has been given null reports HasLoadedOrAssignedValue as true, just like one holding a real entity, and the same goes for a deferred reference that was read and found no row. So a row whose role has been detached is treated as if it still had one. The guard then defends an agreement between a key and an entity that does not exist.

Take a row with a role of ID 7 attached, so RoleID is 7. Assigning null to T_ROLE resets the key to 0. If the caller then sets RoleID to 9, the present setter sees that 0 differs from 9, finds the reference assigned, and throws. With the new setter the attached role is null, so nothing conflicts, the reference goes back to its default state and RoleID becomes 9.

The second gap is a key that lags behind its parent. The association setters copy the parent's ID at the moment of assignment. If a user is attached while its ID is still 0 and that ID later becomes 12, this row's UserID is still 0. Setting UserID to 12 today throws, although 12 is precisely the ID of the attached user. Under the new condition the attached ID equals the value, so the key is brought into line and the user stays attached. Setting 13 instead still throws.

The test I want is therefore the one the comment already implies: throw only if an entity is attached and its ID differs from the incoming value. The exception type and the way it is constructed stay as they are, and so does the outer comparison that makes setting an unchanged key a no-op. Nothing that is accepted today becomes refused.

Reading Entity needs care, because on a deferred reference that has not been read yet it runs the query. A key setter that suddenly goes to the database would be a poor trade. I look at Entity only when HasLoadedOrAssignedValue is already true, since at that point the value is in memory. When it is false, the local stays null and the setter goes straight on to change the key, as it does now.

Letting the key through in the null case is not enough by itself. If the reference stayed in its assigned-null state, the row would carry a key of 9 next to an explicit statement that it has no role. LINQ to SQL probably looks at that state when it submits changes and objects to a null parent on a required key, so the caller would merely meet the failure later. Writing null to Entity again does not help, because that is also an assignment. Replacing the field with default(EntityRef<T_ROLE>), the value the constructor gives it, returns it to having nothing loaded or assigned, and the key alone decides.

I considered resetting the reference at the point where null is assigned, which would leave the key setters untouched. That loses information, though: a row whose parent was deliberately removed and never replaced would look like one that was never linked, with a key of 0. Keeping the assigned-null state until a caller really supplies a new key preserves today's meaning of a plain null assignment. It also covers the deferred reference that found no row, which never passes through that branch.

The reset happens after SendPropertyChanging and before the key field is written, so a refused value changes nothing and raises no event, and a listener to the changing event still finds the row in its old state. I raise no extra notification for the association, because it reads null both before and after. It also stays null after the new key is set; the fresh reference has no source to load from, so the role is not fetched on its own. The header comment's claim that a loaded or assigned association locks the key stops being true and has to be reworded.

Tests should pin both keys. After null is assigned to the association, setting a key of 9 succeeds and the association still reads null. With an attached parent whose ID moves from 0 to 12, setting 12 succeeds and keeps the same parent, while 13 throws ForeignKeyReferenceAlreadyHasValueException and leaves the key at 0. A deferred reference that has not been read should also be shown to stay unread when the key is set.

@@ -3,8 +3,10 @@
  * foreign keys. Each key appears twice: as a raw long column and as an association property backed
  * by an EntityRef. The association setters keep both sides in step by removing this row from the
  * old parent's T_BIND_USER_ROLEs, adding it to the new parent's collection, and copying the
- * parent's ID into the key field. Once an association has been loaded or assigned, the raw key can
- * no longer be changed directly.
+ * parent's ID into the key field. While a parent entity is attached, the raw key can only be set
+ * to that parent's own ID; any other value throws. When the association was loaded or assigned as
+ * null there is no parent to contradict, so the raw key can be changed directly and takes over
+ * from the null reference.
  */
 namespace BelleLor.Authorization
 {
@@ -35,7 +37,8 @@
 		public T_BIND_USER_ROLE()
 		{
 			// Default EntityRefs start with nothing loaded or assigned, which is why the raw key
-			// setters may be used until an entity is attached.
+			// setters may be used until an entity is attached. The key setters go back to this
+			// same state when they replace a reference that holds null.
 			this._T_ROLE = default(EntityRef<T_ROLE>);
 			this._T_USER = default(EntityRef<T_USER>);
 		}
@@ -69,14 +72,27 @@
 			{
 				if ((this._UserID != value))
 				{
-					// Changing the key while a user entity is attached would let the two disagree,
-					// so the setter throws instead. In that state the change must go through
-					// T_USER.
-					if (this._T_USER.HasLoadedOrAssignedValue)
+					// Entity is read only when it is already loaded or assigned, so setting the key
+					// never triggers a deferred load.
+					bool hasReference = this._T_USER.HasLoadedOrAssignedValue;
+					T_USER attachedUser = hasReference ? this._T_USER.Entity : null;
+					// A key other than the attached user's ID would let the two disagree, so the
+					// setter throws instead. In that state the change must go through T_USER.
+					// The attached user's own ID is accepted, as it may have been generated after
+					// the user was assigned here.
+					if (((attachedUser != null) 
+								&& (attachedUser.ID != value)))
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					if ((hasReference 
+								&& (attachedUser == null)))
+					{
+						// Assigning null to Entity would still count as an assigned value, so the
+						// whole reference is replaced and the key alone decides.
+						this._T_USER = default(EntityRef<T_USER>);
+					}
 					this._UserID = value;
 					this.SendPropertyChanged("UserID");
 				}
@@ -94,11 +110,21 @@
 			{
 				if ((this._RoleID != value))
 				{
-					if (this._T_ROLE.HasLoadedOrAssignedValue)
+					// Same rules as UserID: only a value that contradicts an attached role is
+					// refused, and a reference holding null gives way to the key.
+					bool hasReference = this._T_ROLE.HasLoadedOrAssignedValue;
+					T_ROLE attachedRole = hasReference ? this._T_ROLE.Entity : null;
+					if (((attachedRole != null) 
+								&& (attachedRole.ID != value)))
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					if ((hasReference 
+								&& (attachedRole == null)))
+					{
+						this._T_ROLE = default(EntityRef<T_ROLE>);
+					}
 					this._RoleID = value;
 					this.SendPropertyChanged("RoleID");
 				}
@@ -138,7 +164,8 @@
 					}
 					else
 					{
-						// Passing null detaches the role and resets the key to 0.
+						// Passing null detaches the role and resets the key to 0. The reference
+						// still counts as assigned until RoleID is given a new value.
 						this._RoleID = default(long);
 					}
 					this.SendPropertyChanged("T_ROLE");
